Looking up a table row by key is written out twice, once in the Table indexer and once in TableRowList.Find, and each copy searches the dictionary twice on a hit. Keep the lookup rule in one place, with unchanged results for callers.

The getter of the Table indexer and TableRowList.Find contain the same logic. Each checks that key is not null, asks rowsDict whether it contains the key, reads the entry if it does, and otherwise returns null. The getter does this by reaching into Rows.rowsDict, so the table repeats a rule that belongs to the row list. If one copy later changes, for example in how it treats a missing key, table[key] and table.Rows.Find(key) can start to disagree. Both copies also pair ContainsKey with an indexer read, so every successful lookup searches the dictionary twice.

I make the getter return Rows.Find(key) and leave the rule in Find. The opposite direction, with Find calling the table, does not fit, because the list owns rowsDict and Find uses nothing from a table. Inside Find I replace the ContainsKey and indexer pair with a single TryGetValue call. The null check has to stay in front of it, because a Dictionary throws ArgumentNullException for a null key, whereas today a null key simply gives null. One detail to watch is that List also has a Find that takes a predicate. Since key in the getter is typed as object, the call binds to Find(object key) and not to the predicate version.

Suppose a row is indexed under "A". At present table["A"] calls ContainsKey, gets true, and then reads the entry; with the new code TryGetValue fetches the same row in one search. For "Z", which is not indexed, ContainsKey returns false and the result is null. TryGetValue then sets row to null, so Find still returns null. A null key returns null before the dictionary is touched, in both versions.

No signature changes, so callers need no adjustment, and positional access such as MainTable.Rows[0] does not go through this lookup. A test should pin down that table[key] and table.Rows.Find(key) return the same row instance for an indexed key, and that both return null for an unknown key and for a null key.

@@ -142,12 +142,7 @@
             // key returns null.
             get 
             {
-                if (key != null)
-                {
-                    if (Rows.rowsDict.ContainsKey(key))
-                        return Rows.rowsDict[key];
-                }
-                return null; 
+                return Rows.Find(key);
             }
         }
         
@@ -359,12 +354,14 @@
     {
         public TableRow Find(object key)
         {
-            if (key != null)
-            {
-                if (rowsDict.ContainsKey(key))
-                    return rowsDict[key];
-            }
-            return null; 
+            // The dictionary throws on a null key, so it is answered here; for a key that is not
+            // indexed TryGetValue sets row to null.
+            if (key == null)
+                return null;
+
+            TableRow row;
+            rowsDict.TryGetValue(key, out row);
+            return row;
         }
 
         /// <summary>
